The user account carries its lock state in two separate values, the lock flag and the lock time, but nothing keeps them consistent or says what they mean together. Every caller that locks or unlocks an account has to set both itself and stamp the modification fields, and there is no shared answer to "is this account locked right now?" once a timed lockout applies. The account should lock and unlock as a single step, expose when a timed lock ends and how long it has left, and release expired locks. Loading a stored row must behave exactly as it does today.

Today the lock state is two independent properties. `Is_locked` is a bool and `Locked_Datetime` is a nullable DateTime. Both go straight through `GetValue` and `SetValue` with nothing in between. The comment above `Is_locked` says it openly: they are separate values and the class enforces no link between them. The modification stamps, `modifiedBy` and `modifiedOn`, are just as plain. So locking an account takes at least four assignments that every caller has to remember. Nothing in the class says whether `Locked_Datetime` is when the lock began or when it ends. That question decides whether a timed lockout can be computed at all.

What is missing is the behaviour that belongs with these columns. That means locking and unlocking as one step, a way to ask whether the lock is in force at a given moment, and, for timed lockouts, the moment it ends and the time left. Each caller doing its own arithmetic on `Locked_Datetime` is exactly how two screens end up disagreeing about the same account.

The obvious shortcut would be to link the setters: make setting `Is_locked` to true also fill `Locked_Datetime`, and clearing it also null the time. I am not doing that. The class is a Dapper.SimpleCRUD row, and loading a row assigns each column through its setter in whatever order the mapper chooses. Linked setters would then rewrite stored data while it is being read. A row saved with the flag set and a specific lock time could come back with a fresh time or a null one, depending on order. The setters stay exactly as they are, so reading and writing a row keeps its current meaning.

Instead the class gains methods. Methods also avoid a second problem. SimpleCRUD builds its column lists from public properties, so a computed property such as an "is currently locked" flag would probably be treated as a column and break inserts and updates. Methods are not mapped. That also allows the current moment to be a parameter, which a property could not take.

I am taking the moment from the caller rather than reading the clock inside the class. The stored times carry no kind information that this class can trust, so the caller knows better than the entity whether it works in local time or UTC. It also makes every rule testable with fixed dates. The class summary says this, so nobody expects the entity to read the clock.

I settle the meaning of `Locked_Datetime` as the moment the lock was applied, and document it on the property. `Lock(lockedOn, lockedBy)` sets the flag, records the time and stamps `modifiedBy` and `modifiedOn`. If the account is already locked with a recorded time, it returns false and leaves everything alone. Otherwise a repeated failed sign-in that locks again would push back the end of a timed lockout indefinitely. An account that is flagged but has no time gets the time filled in, because that repairs the inconsistent state rather than extending anything.

`Unlock(unlockedOn, unlockedBy)` clears both values and stamps the change. It returns false and stamps nothing only when the flag is already false and no time is recorded. A leftover `Locked_Datetime` on an unlocked account therefore counts as something to clear, so one call always leaves the pair consistent.

`IsLockedAt(moment, lockDuration)` is the question the rest of the program should ask. If the flag is false, the answer is false, even when an old `Locked_Datetime` lingers. With no duration, a set flag means locked, which matches what reading the flag means today. With a duration, the lock is in force while the moment is strictly before `Locked_Datetime` plus the duration. A flag without a recorded time has no start to count from, so it stays locked until someone unlocks it. I prefer that to treating it as expired, which would silently open accounts whose data is incomplete.

`LockExpiresOn(lockDuration)` gives the end of a timed lock, or null when the account is not locked, no duration is given, or the start time is missing. Adding a TimeSpan to a DateTime throws when the sum passes `DateTime.MaxValue`. A very long configured duration should not turn a lock query into an exception, so the method compares the duration with `DateTime.MaxValue - lockedOn` and caps the result at `DateTime.MaxValue`. `LockRemainingAt(moment, lockDuration)` builds on these two. It returns `TimeSpan.Zero` when the account is not locked at that moment, null when it is locked with no end, and otherwise the positive gap to the end, which is what a "try again in N minutes" message needs. `ReleaseExpiredLock(moment, lockDuration, releasedBy)` unlocks only when the flag is set and `IsLockedAt` says the lock has run out. It stamps the moment it was asked about and returns whether anything changed.

A negative duration would make a lock end before it began. A shared private check throws `ArgumentOutOfRangeException` for it in `IsLockedAt`, `LockExpiresOn` and `ReleaseExpiredLock`, before any early return, so the error does not depend on the account's state. A zero duration is allowed and means the lock is over from the moment it starts. The stamping sits in one private helper that writes both fields. A null user is stored as null, which I document on `modifiedBy` as a change made without a user, such as a background job releasing expired locks.

A concrete case: an account with `Is_locked` true and `Locked_Datetime` at 2024-01-10 08:00, with a 30-minute lockout. Today the only available answer at any time is "locked", and nothing says until when. With the new methods, at 08:20 `IsLockedAt` is true, `LockExpiresOn` is 08:30 and `LockRemainingAt` is ten minutes. At 08:45 `IsLockedAt` is false and `LockRemainingAt` is zero. `ReleaseExpiredLock` at 08:45 clears both values, sets `modifiedOn` to 08:45 and returns true. Calling `Lock` at 08:10 on that account returns false and keeps 08:00, so the end stays at 08:30.

A second case is a stored row with `Is_locked` true but `Locked_Datetime` null. `IsLockedAt` with a 30-minute duration is true at any moment, `LockExpiresOn` is null, `LockRemainingAt` is null, and `ReleaseExpiredLock` returns false. `Lock` at 09:00 fills in 09:00, and from then on the timed rules apply.

Nothing existing changes for callers. Every property keeps its type, name, attributes and setter, so object initialisers that assign `Password`, `Email`, `SelectedTheme` and `Default_Printer_Name` and compare the results behave as before. The comment on `Is_locked` has to be corrected, because the pair now does have a linked way of changing, even though the setters still do not enforce it. Callers that currently set the flag by hand keep working and can move to the methods over time. Whether any existing screen stores the unlock time rather than the lock time in `Locked_Datetime` still has to be checked. If one does, it should switch to `Lock` at the same time.

Tests should pin down the following. Lock twice keeps the first time. Unlock clears a leftover time on an unlocked account and otherwise returns false without stamping. `IsLockedAt` is false exactly at the expiry moment and true one tick before. A flag without a time never expires. A negative duration throws even for an unlocked account. A huge duration yields `DateTime.MaxValue` instead of throwing. `ReleaseExpiredLock` stamps the moment it was given with the user passed in.

@@ -4,6 +4,11 @@
  * read and written through the inherited GetValue and SetValue helpers, and four string setters
  * first pass the value through Crypto.EncryptIfPlain. The Required attributes take their
  * validation message from ErrorResources under the RequiredField key.
+ *
+ * The lock state is kept in two columns, Is_locked and Locked_Datetime. Their setters stay plain,
+ * so loading a row restores whatever was stored. Lock, Unlock and ReleaseExpiredLock change both
+ * together and stamp modifiedBy and modifiedOn. IsLockedAt, LockExpiresOn and LockRemainingAt tell
+ * whether a lock is in force at a given moment, optionally for a timed lockout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,8 @@
     /// <summary>
     /// Account row mapped by Dapper.SimpleCRUD. Once set, the password, e-mail, theme and printer
     /// name hold ciphertext: plaintext assigned to them is encrypted, ciphertext is kept.
+    /// The lock methods take the current moment from the caller instead of reading the clock,
+    /// so the same rules apply whatever time zone the caller works in.
     /// </summary>
     public class Users : PropertyChangedNotification
     
@@ -125,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// modifiedBy and modifiedOn are written by callers and also by the lock methods below.
+        /// A null modifiedBy from those methods marks a change made without a user, for example an
+        /// expired lock released by a background job.
+        /// </summary>
         public Nullable<long> modifiedBy
         {
             get { return GetValue<Nullable<long>>(); }
@@ -199,8 +211,10 @@
         }
 
         /// <summary>
-        /// Is_locked and Locked_Datetime are separate values, and this class enforces no link
-        /// between them.
+        /// Is_locked and Locked_Datetime are separate values, and their setters enforce no link
+        /// between them, so a row read from storage keeps exactly what was saved. Lock and Unlock
+        /// set both at once. Code that only needs to know whether the account may sign in should
+        /// ask IsLockedAt rather than read this flag alone.
         /// </summary>
         public bool Is_locked
         {
@@ -211,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// The moment the lock was applied, or null when no lock time is recorded. A timed lockout
+        /// runs from this moment. A lock without it has no start to count from and never expires.
+        /// </summary>
         public System.Nullable<System.DateTime> Locked_Datetime
         {
             get { return GetValue<System.Nullable<System.DateTime>>(); }
@@ -218,6 +236,118 @@
             {
                 SetValue(value);
             }
+        }
+
+        /// <summary>
+        /// Locks the account as of lockedOn and stamps the change with lockedBy. An account that
+        /// is already locked with a recorded Locked_Datetime is left alone, so locking it again does
+        /// not push back the end of a timed lockout. Returns true when the state changed.
+        /// </summary>
+        public bool Lock(DateTime lockedOn, Nullable<long> lockedBy)
+        {
+            if (Is_locked && Locked_Datetime.HasValue)
+            {
+                return false;
+            }
+
+            Is_locked = true;
+            Locked_Datetime = lockedOn;
+            StampModification(lockedBy, lockedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the lock: Is_locked becomes false and Locked_Datetime null, and the change is
+        /// stamped with unlockedBy and unlockedOn. A leftover Locked_Datetime on an unlocked account
+        /// is cleared too. Returns false, and stamps nothing, when there was nothing to clear.
+        /// </summary>
+        public bool Unlock(DateTime unlockedOn, Nullable<long> unlockedBy)
+        {
+            if (!Is_locked && !Locked_Datetime.HasValue)
+            {
+                return false;
+            }
+
+            Is_locked = false;
+            Locked_Datetime = null;
+            StampModification(unlockedBy, unlockedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the lock is in force at moment. With no lockDuration, a set Is_locked
+        /// means locked. With a lockDuration, the lock ends lockDuration after Locked_Datetime,
+        /// and a lock without Locked_Datetime stays in force. Locked_Datetime alone, with Is_locked
+        /// false, never counts as locked.
+        /// </summary>
+        public bool IsLockedAt(DateTime moment, Nullable<TimeSpan> lockDuration)
+        {
+            CheckLockDuration(lockDuration);
+            if (!Is_locked)
+            {
+                return false;
+            }
+
+            Nullable<DateTime> expiresOn = LockExpiresOn(lockDuration);
+            return !expiresOn.HasValue || moment < expiresOn.Value;
+        }
+
+        /// <summary>
+        /// The moment a timed lock ends, or null when the account is not locked, when no
+        /// lockDuration is given, or when Locked_Datetime is missing. In the last two cases the
+        /// lock lasts until Unlock is called. An end beyond DateTime.MaxValue is capped there.
+        /// </summary>
+        public Nullable<DateTime> LockExpiresOn(Nullable<TimeSpan> lockDuration)
+        {
+            CheckLockDuration(lockDuration);
+            if (!Is_locked || !lockDuration.HasValue || !Locked_Datetime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime lockedOn = Locked_Datetime.Value;
+            if (lockDuration.Value > DateTime.MaxValue - lockedOn)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lockedOn + lockDuration.Value;
+        }
+
+        /// <summary>
+        /// How long a timed lock still has to run at moment: TimeSpan.Zero when the account is not
+        /// locked at moment, null when it is locked with no end.
+        /// </summary>
+        public Nullable<TimeSpan> LockRemainingAt(DateTime moment, Nullable<TimeSpan> lockDuration)
+        {
+            if (!IsLockedAt(moment, lockDuration))
+            {
+                return TimeSpan.Zero;
+            }
+
+            Nullable<DateTime> expiresOn = LockExpiresOn(lockDuration);
+            if (!expiresOn.HasValue)
+            {
+                return null;
+            }
+
+            return expiresOn.Value - moment;
+        }
+
+        /// <summary>
+        /// Unlocks the account when a timed lock has run out by moment, and stamps the change with
+        /// releasedBy and moment. A lock still in force, or one that cannot expire, is kept.
+        /// Returns true when the lock was released.
+        /// </summary>
+        public bool ReleaseExpiredLock(DateTime moment, TimeSpan lockDuration, Nullable<long> releasedBy)
+        {
+            CheckLockDuration(lockDuration);
+            if (!Is_locked || IsLockedAt(moment, lockDuration))
+            {
+                return false;
+            }
+
+            return Unlock(moment, releasedBy);
         }
 
         /// <summary>
@@ -246,5 +376,25 @@
             }
         }
 
+        /// <summary>
+        /// Records who changed the lock state and when. A null changedBy is stored as null.
+        /// </summary>
+        private void StampModification(Nullable<long> changedBy, DateTime changedOn)
+        {
+            modifiedBy = changedBy;
+            modifiedOn = changedOn;
+        }
+
+        /// <summary>
+        /// A negative lockDuration would make a lock end before it began, so it is refused.
+        /// </summary>
+        private static void CheckLockDuration(Nullable<TimeSpan> lockDuration)
+        {
+            if (lockDuration.HasValue && lockDuration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lockDuration", "The lock duration cannot be negative.");
+            }
+        }
+
     }
 }
